The socket service can only be started or stopped. An administrator who wants to drain a machine before maintenance has to stop the service, which ends the work of everyone still connected. Please let the service be paused and continued from the normal Windows service controls. While it is paused, new connections should be refused on both IPv4 and IPv6, and clients that are already connected should carry on. Continuing should bring both listeners back on the same port. Stopping a paused service must work cleanly, and the next start must not begin paused.

The service derives from ServiceBase and keeps one flag for its state, `_running`. InitializeComponent sets only the container and the service name, so `CanPauseAndContinue` keeps its library default of false and Windows offers no pause control at all. The only way to make the two listeners go quiet is the stop path, which clears `_running` and stops both of them for good. There is no state that means "alive, but not taking anyone new".

Allowing the control is not enough by itself. Suppose I set the property and had a pause simply stop the listeners. The accept loop would fail, land in its recovery code, find `_running` true, and call `server.StopSafely()` followed by `server.Start()`. That recovery is right for a broken listener, but it would undo a deliberate pause at once. So the recovery code has to know the difference, and that calls for a second flag, `_paused`, guarded by the same `lock (this)` that already covers the stop and the restart.

The way I settle on is to let the accept thread park itself inside that recovery block. `OnPause` sets `_paused` and stops both listeners under the lock. Each accept thread then fails out of its blocking call, takes the lock, and sits in `Monitor.Wait(this)` for as long as `_paused` is true. `OnContinue` clears the flag and calls `Monitor.PulseAll(this)`. The threads wake, see `_running` still true, and go through the stop and start that is already there. Reopening a listener therefore keeps a single code path.

I consider two alternatives. One is to leave the listeners open and just not accept, but then the operating system would still complete connections into the backlog and a new client would hang with no answer instead of being refused. The other is to end the accept threads on pause and create new ones on continue. That means joining threads inside a service control and replacing the listener fields, which is much more machinery for the same result.

Take a concrete case: `_running` is true, a pause arrives, and a client then connects to port 4531. With the present lines the pause control is not accepted, so the listener stays up and the client gets in. With the new lines `_paused` is true, the listener is closed and the connection is refused. After a continue, `_paused` is false, `server.Start()` runs, and the same client can connect again. For an ordinary listener failure with `_paused` false, the wait loop is skipped and the restart happens immediately, exactly as it does now.

Stopping while paused needs care. If the stop path only cleared `_running`, a parked thread would never wake, and whatever waits for it during shutdown would probably stall. So the stop path also clears `_paused` and pulses the lock. The woken thread finds `_running` false, skips the restart, and leaves the loop. Clearing the flag there also means that a later start on the same instance does not inherit the pause. That matters because an external checker restarts this service by name, and a restart should always give a listening service.

There is a small window at startup too. The listener is handed to `ServerThread` as an argument, so it may be created after a very early pause has already run, and that pause would have nothing to close. For that reason `ServerThread` checks `_paused` under the lock before its loop and stops the listener if needed. The first accept then fails on a stopped listener and the thread parks in the recovery block like any other. Quick sequences are also safe: a pause that follows a continue before the thread wakes is caught because the wait sits in a `while`, not an `if`.

Some machines may have no IPv6 listener, since `ServerThread` already returns when `server` is null. `OnPause` calls `StopSafely` on both fields just as the stop path does, so it relies on the same tolerance of a missing listener. That is probably given by the helper's name and use, but I still want to check it, because `OnPause` rethrows so that Windows learns of a failure.

One limit is worth accepting knowingly. While the service is paused the port is free, so another program could take it. `server.Start()` would then throw on the accept thread after the continue, which is the same exposure the recovery code has today, only over a longer period. Connected clients are not touched by any of the new lines: neither `OnPause` nor `OnContinue` closes a client or changes `_running`.

A test should start the service, connect one client, pause, and check that a second connection is refused on both address families while the first still gets answers. It should then continue and check that new connections succeed. Two more cases matter: stopping while paused must finish promptly with both accept threads gone, and a start after that must accept clients straight away.

@@ -31,6 +31,7 @@
       public class SocketService : ServiceBase
       {
           bool _running;
+          bool _paused;
           const int Port = 4531;
           TcpListener _ipv4Server;
           TcpListener _ipv6Server;
@@ -93,6 +94,8 @@
                   lock (this)
                   {
                       _running = false;
+                      _paused = false;
+                      Monitor.PulseAll(this);
                       _ipv4Server.StopSafely();
                       _ipv6Server.StopSafely();
                   }
@@ -162,6 +165,43 @@
               }
           }
   
+          // Refuses new clients until the service is continued. Connected clients are still served.
+          protected override void OnPause()
+          {
+              try
+              {
+                  lock (this)
+                  {
+                      _paused = true;
+                      _ipv4Server.StopSafely();
+                      _ipv6Server.StopSafely();
+                  }
+              }
+              catch (Exception ex)
+              {
+                  GaldalinTrace.WriteException(ex);
+                  throw;
+              }
+          }
+  
+          // Wakes the server threads, which start their own listeners again.
+          protected override void OnContinue()
+          {
+              try
+              {
+                  lock (this)
+                  {
+                      _paused = false;
+                      Monitor.PulseAll(this);
+                  }
+              }
+              catch (Exception ex)
+              {
+                  GaldalinTrace.WriteException(ex);
+                  throw;
+              }
+          }
+  
           public TcpListener ServerInit(IPAddress address)
           {
               try
@@ -181,6 +221,14 @@
                   if (server == null)
                   {
                       return;
+                  }
+                  lock (this)
+                  {
+                      // The service may have been paused before this listener existed.
+                      if (_paused)
+                      {
+                          server.StopSafely();
+                      }
                   }
                   while (_running)
                   {
@@ -197,11 +245,15 @@
   
                           lock (this)
                           {
-                          if (_running)
-                          {
-                              server.StopSafely();
-                              server.Start();
-                          }
+                              while (_paused)
+                              {
+                                  Monitor.Wait(this);
+                              }
+                              if (_running)
+                              {
+                                  server.StopSafely();
+                                  server.Start();
+                              }
                           }
                       }
                   }
@@ -322,6 +374,7 @@
           private void InitializeComponent()
           {
               components = new System.ComponentModel.Container();
+              CanPauseAndContinue = true;
               ServiceName = "Service1";
           }
       }
